The poster tests pin down a good deal of the feature. Ctrl+F11 is only ever checked against poster 7. The material check covers only that one poster. Nothing shows that F12 without Ctrl marks no spot. The overrides setting is never tested empty, nor with numbers outside the map's range (0, negative, above the count) or malformed pairs. Each of these is easy to break without any test failing. The tests should cover them, using the same map fixtures and helpers, and no existing check should be relaxed.

The first test covers three features at once. It hangs twelve posters with two overrides and checks the key sequence and the ids. It checks poster 7's position, scale, facing and material, which must be named "poster bonnieposter". It then stands the player 3 m in front of poster 7 and taps F11 three times: with Ctrl facing the poster, with Ctrl turned away, and with F11 alone. Finally it drives Ctrl+F12 and reads the last "MARKER:" line. The second test feeds a messy override string into a six-poster map and checks the (id, key) pairs. That gives good depth on one poster and one override string, and little breadth.

The first gap is the material. Only p7's renderer is checked for the "poster <key>" name. A regression that gave every poster the first loaded material, or named materials after the layout key rather than the final key, would still pass. Poster 12 would then show freddyposter while HungPosters claims foxyposter. Since HungPosters already carries the transform as `t`, I can assert over every hung poster that its MeshRenderer's sharedMaterial is named "poster " plus its key. I do this in both tests, because the second one has the override cases (#2 via "#2=chicaposter.png", #4 where the last entry wins) where key and material are most likely to drift apart.

Second, Ctrl+F11 is only shown to name poster 7. If the lookup is hard-wired to the first match, or to an override, the test cannot tell. I want one overridden poster other than 7 and one that keeps the map's key. Poster 12 (foxyposter, override) and poster 1 (freddyposter, map key) fit. Repeating the four positioning and tapping lines twice more would be noise, so I add a small helper next to LandWithOverrides. It turns the player to the poster's forward, places it 3 m back and 1.6 m down exactly as the existing code does, taps LeftCtrl+F11, steps, and returns the HUD tip body. The existing poster 7 block stays as written, because it also covers the turned-away and F11-alone cases in sequence.

These new Ctrl+F11 checks must come after the Ctrl+F12 assertions. The marker line expects "| map: me (215, 496, 27)", which is only true while the player stands in front of poster 7. Moving the player first would break that. So the order is: poster 7 checks, F12 alone, Ctrl+F12, then posters 12 and 1. For those two I also check the log lines, "POSTER: #12 shows foxyposter at" and "POSTER: #1 shows freddyposter at", in the same TestHost.Logged style used for #7.

Third, the test already states that F11 alone does nothing, but F12 has no matching check. A handler that ignores the modifier for F12 would log a MARKER line on every plain F12 press. I count the lines in ManualLogSource.StubLines containing "MARKER:" before and after tapping F12 alone, and require the counts to be equal. Just before this, the tip body is "No poster in view", so I also assert it has not become "Spot marked". The Ctrl+F12 check that follows still uses Last over the same lines, so it is unaffected.

Fourth, the overrides setting with nothing in it. LandWithOverrides resets the setting to "" in its finally block, so an empty string is the normal state of every later game, yet no test lands with it. Take the six-poster map with freddyposter, chicaposter and foxyposter images and override "". The second test already shows that #5's layout bonnieposter has no image and falls back to the map's key. The first test, with every image present, shows #6 as freddyposter. So the expected result is six freddyposters with ids 1 to 6. This pins down that the layout alone does not renumber or drop posters.

Fifth, numbers the map does not have. The parser accepts "#n", ".png" and junk tokens, but nothing says what happens with "0=", "-2=", a number above the poster count, a pair with no number, or a number with no key. With six posters, the string "0=chicaposter, 7=foxyposter, -2=foxyposter, =chicaposter, 3=" should change nothing. All six posters should stay freddyposter in order 1 to 6. In particular, the 7 must not wrap round onto #1, the 0 must not land on #1 through an off-by-one, and the empty key on #3 should behave like the missing image in the second test, where "3=nosuchposter" kept the map's key. Today none of these inputs is exercised, so whatever the code does with them is unpinned. After this change, any override that leaks onto a real poster fails the key sequence assertion.

I considered putting the out-of-range pairs into the existing second test's string. That test already mixes five concerns, though, and a failure there would not say which token leaked. Separate facts with names that state the rule read better and match how the file names its tests.

All new code uses only what the file already calls: SourceFiles through MapWithPosters, PizzeriaBuilder.HungPosters, GameBoot, Keyboard.current.StubTap, StubEngine.Step, TestHost.Logged, ManualLogSource.StubLines, and System.Linq's Count, Select, Range and Repeat. No import is needed. No existing assertion is removed or loosened. The poster 7 checks and the marker expectations keep their exact texts and numbers.

@@ -30,6 +30,17 @@
             finally { Plugin.PosterOverrides.Value = ""; }
         }
 
+        // Stands the player 3 m in front of the poster, looking at it, taps Ctrl+F11 and returns the tip shown.
+        static string TapCtrlF11InFrontOf(Transform poster)
+        {
+            var player = GameBoot.Player.transform;
+            player.rotation = Quaternion.LookRotation(poster.forward);
+            player.position = poster.position - poster.forward * 3f - Vector3.up * 1.6f;
+            Keyboard.current.StubTap(Key.LeftCtrl, Key.F11);
+            StubEngine.Step();
+            return GameBoot.Hud.lastTipBody;
+        }
+
         [Fact]
         public void PostersTakeTheOverridesAndCtrlF11NamesThePosterInViewAndCtrlF12LogsTheSpot()
         {
@@ -48,6 +59,8 @@
             Assert.True(Vector3.Distance(new Vector3(32 * 0.0254f, 64 * 0.0254f, 1f), p7.localScale) < 1e-5f);
             Assert.True(Vector3.Distance(p7.forward, pz.MapRoot.TransformDirection(SourceMap.ConvDir(new V(1, 0, 0)))) < 0.001f);
             Assert.Equal("poster bonnieposter", p7.GetComponent<MeshRenderer>().sharedMaterial.name);
+            // Every poster wears the material of the key it ended up with, overrides included.
+            Assert.All(hung, h => Assert.Equal("poster " + h.key, h.t.GetComponent<MeshRenderer>().sharedMaterial.name));
             Assert.DoesNotContain(pz.MapRoot.GetComponentsInChildren<MeshRenderer>(), r => r.name.ToLowerInvariant().Contains("fnaf2"));
 
             // The player stands 3 m in front of poster 7, looking at it.
@@ -69,6 +82,13 @@
             StubEngine.Step();
             Assert.Equal("No poster in view", GameBoot.Hud.lastTipBody);
 
+            // F12 alone marks nothing either.
+            int markers = ManualLogSource.StubLines.Count(l => l.Contains("MARKER:"));
+            Keyboard.current.StubTap(Key.F12);
+            StubEngine.Step();
+            Assert.Equal(markers, ManualLogSource.StubLines.Count(l => l.Contains("MARKER:")));
+            Assert.NotEqual("Spot marked", GameBoot.Hud.lastTipBody);
+
             // Ctrl+F12: where the player is and looks, also in the map's own units (the wall behind poster 7).
             Keyboard.current.StubTap(Key.RightCtrl, Key.F12);
             StubEngine.Step();
@@ -76,6 +96,12 @@
             Assert.EndsWith("looking at (300, 496, 72)", marker);
             Assert.Contains("| map: me (215, 496, 27)", marker);
             Assert.Equal("Spot marked", GameBoot.Hud.lastTipBody);
+
+            // Ctrl+F11 names whichever poster is in view: #12 carries its override, #1 the map's own key.
+            Assert.Equal("Poster #12: foxyposter", TapCtrlF11InFrontOf(hung[11].t));
+            Assert.True(TestHost.Logged("POSTER: #12 shows foxyposter at"));
+            Assert.Equal("Poster #1: freddyposter", TapCtrlF11InFrontOf(hung[0].t));
+            Assert.True(TestHost.Logged("POSTER: #1 shows freddyposter at"));
         }
 
         [Fact]
@@ -88,6 +114,29 @@
             // so it is skipped, and #6 keeps its number.
             Assert.Equal(new[] { (1, "freddyposter"), (2, "chicaposter"), (3, "freddyposter"), (4, "foxyposter"), (5, "freddyposter"), (6, "freddyposter") },
                 hung.Select(h => (h.id, h.key)));
+            Assert.All(hung, h => Assert.Equal("poster " + h.key, h.t.GetComponent<MeshRenderer>().sharedMaterial.name));
+        }
+
+        [Fact]
+        public void WithoutOverridesTheMapKeyStaysWhereTheLayoutHasNoImage()
+        {
+            using var files = MapWithPosters(6, "freddyposter", "chicaposter", "foxyposter");
+            LandWithOverrides("");
+            var hung = PizzeriaBuilder.HungPosters;
+            // #5: the layout's bonnieposter has no image, so every poster shows the map's key, numbered 1-6.
+            Assert.Equal(Enumerable.Repeat("freddyposter", 6), hung.Select(h => h.key));
+            Assert.Equal(Enumerable.Range(1, 6), hung.Select(h => h.id));
+        }
+
+        [Fact]
+        public void OverridesOutsideThePosterNumbersOrWithoutAKeyChangeNothing()
+        {
+            using var files = MapWithPosters(6, "freddyposter", "chicaposter", "foxyposter");
+            LandWithOverrides("0=chicaposter, 7=foxyposter, -2=foxyposter, =chicaposter, 3=");
+            var hung = PizzeriaBuilder.HungPosters;
+            // Nothing wraps round onto #1 or spills onto a real poster; #3's empty key is like a missing image.
+            Assert.Equal(Enumerable.Repeat("freddyposter", 6), hung.Select(h => h.key));
+            Assert.Equal(Enumerable.Range(1, 6), hung.Select(h => h.id));
         }
     }
 }
